The starting spawn area for players is fixed at ±80 by ±70 around the world origin, at height 10. Maps of other sizes or off-centre layouts put teamless or first-in players in the wrong place. The area's centre, extents and height should be settable per zone. Current defaults must stay.

GetPlayerSpawnPoint first builds a random point from literal numbers: x from -80 to 80, a fixed y of 10 and z from -70 to 70. That point is returned as is for players with no team or a null player. It is also the fallback when no living teammate has a primary unit. After that it is only moved by the ±8 nudges. Because the numbers are literals, every map that uses this zone shares one box centred on the origin. The only way to fit a smaller, larger or shifted map is to change the code.

I want these values to be public fields on the component: a centre, the two half-extents and a height. A designer can then set them in the inspector, or a test can set them after loading the zone. I keep the nudge radius and the teammate rotation as they are. Those depend on unit spacing, not on map size. Mixing them into this option would widen it past its purpose. Exposing the whole point as a single Vector3 range would be less clear than half-extents, which match the present ±80 / ±70 form directly.

The defaults are an origin centre, 80, 70 and 10. With these, the starting point is drawn exactly as today: x in [-80, 80], y 10, z in [-70, 70]. Now take a centre of (100, 0, 0), a half-width of 40 and a half-depth of 30. The point then lands with x in [60, 140], y 10 and z in [-30, 30]. The teammate swap and the nudging loop still run afterwards unchanged. The height is added to the centre's y, so a centre with a non-zero y raises the point by that amount. Random.Range tolerates reversed bounds, so a negative half-extent still gives a point inside the mirrored range and fails nothing.

The header comment states the ±80 by ±70 area as a fact, so it has to say that the area is configurable and that these are the defaults. A test should load the zone with defaults and check that a teamless player's point stays within the old bounds, give or take the nudges. It should also set a shifted centre and smaller extents and check that the point stays inside the new box plus the nudge radius.

@@ -1,6 +1,7 @@
 /*
  * Spawns each player's primary unit near a teammate when it can, and awards a token for certain
- * kills. GetPlayerSpawnPoint starts from a random point within ±80 by ±70. It swaps in a living
+ * kills. GetPlayerSpawnPoint starts from a random point in an area set by spawnAreaCenter and the
+ * half-extents below (±80 by ±70 at height 10 by default). It swaps in a living
  * teammate's position, rotating through teammates with teamPlayerLastSpawned, then nudges the
  * point by random offsets that UnitMovement.CheckWarpableDestination checks.
  */
@@ -14,6 +15,13 @@
 	[HideInInspector]
 	public SubZone subZone;
 	private Dictionary<int,int> teamPlayerLastSpawned = new Dictionary<int, int>();
+	
+	// Area for the random starting spawn point: centre, half-extents on x and z, and height
+	// added to the centre's y. Defaults give the original ±80 by ±70 area at height 10.
+	public Vector3 spawnAreaCenter = Vector3.zero;
+	public float spawnAreaHalfWidth = 80.0f;
+	public float spawnAreaHalfDepth = 70.0f;
+	public float spawnHeight = 10.0f;
 
 	void Awake()
 	{
@@ -55,7 +63,7 @@
 	
 	public Vector3 GetPlayerSpawnPoint(SubPlayer inc_player)
 	{
-		Vector3 spawnPoint = new Vector3(UnityEngine.Random.Range(-80.0f, 80.0f),10,UnityEngine.Random.Range(-70.0f, 70.0f));
+		Vector3 spawnPoint = spawnAreaCenter + new Vector3(UnityEngine.Random.Range(-spawnAreaHalfWidth, spawnAreaHalfWidth),spawnHeight,UnityEngine.Random.Range(-spawnAreaHalfDepth, spawnAreaHalfDepth));
 
 		var thisPlayer = inc_player;
 		// Players with no team (teamID 0 or less) keep the random point.
